The faceoff sets the tracked team and the opponent side by side one metric at a time, but never says who comes out better overall. A row only tells who has the higher value, which for friendly flashes and wasted utility is the worse team, and a team with nothing recorded passes for a plain zero. Anyone wanting a verdict has to work all that out again. The faceoff should report how many metrics each team wins, how many are even, who is ahead and each team's clearest advantage, counting only fair comparisons. Existing rows and insights must stay as they are.

The faceoff result today holds whether both teams are present, the rows and the insights. The rows are good raw material for a side-by-side view, but the obvious question after reading nine of them is who won the comparison and on what. Nothing in the result answers that, so I want the calculator to answer it, because it is the place that knows what the metrics mean and where their values come from.

The tempting shortcut is for a consumer to count TeamLeads against OpponentLeads. That gives the wrong answer, because those two properties compare raw values. With FriendlyFlashes at 6 for the team and 2 for the opponent, TeamLeads is true and TeamLeadsBadly is true as well, while OpponentLeads is false. The opponent did better there, yet no property on the row says so directly. Every consumer would have to combine the lead with HigherIsWorse, and get the inversion right.

So the first thing a row needs is a statement of who has the better value. I add a small FaceoffSide enum with None, Team and Opponent, and a Better property on the row. For the 6 against 2 row it gives Opponent. For 8 opening kills against 5 it gives Team, and for 4 against 4 it gives None. TeamLeads and OpponentLeads keep their meaning, since the colouring in the match view rests on them together with the "badly" variants.

The second trap is a zero that is not a result. Recorded marks a row as measured as soon as any player of the match has the figure, and the sum underneath turns a missing figure into 0. If the tracked team has 5 enemies flashed and no opposing player carries that figure at all, the row reads 5 against 0, is measured, and the team leads. For friendly flashes it is worse: a team with no data would look perfectly disciplined and take the metric.

TradeRate has the same weakness from another direction. Percent returns 0 when the whole is 0, so a team that never died gets a trade rate of 0. With 2 of 3 deaths traded on one side and no deaths on the other, the row reads about 66.7 against 0. Losing that comparison for not dying makes no sense; there is simply no rate to compare.

I could tighten IsMeasured to cover both cases, but that would change what existing rows report and which team they show as leading, and nobody has asked for that. Instead the row gets a separate HasBothFigures, true by default, which Recorded and the trade rate set from what each team really has. IsCompared then means measured with a figure on both sides, and Better answers None when a row is not compared. In the 5 against 0 example TeamLeads is still true, while Better is None.

The default of true suits the other rows. Opening kills, utility damage, multi-kills and clutches are plain counts, where zero is an honest result once the row is measured at all. Keeping the flag as an init property rather than another constructor parameter also means the positional shape of FaceoffRow does not move, so anything that builds or deconstructs a row keeps compiling. The flag does join the record's equality, which seems right, because it is part of what the row states.

For the overall picture I add a FaceoffSummary record on MatchFaceoff, with the number of metrics each team is better in, the number that are even, and from those the number compared and the side that is ahead. Equal counts put nobody ahead. Each metric weighs the same. Flashes and blind time are related, so a team strong with flashbangs can collect both, but inventing weights would be an opinion that the code gives me no basis for. A plain count is something a reader can check against the rows.

The clearest advantage needs a measure that works across kills, seconds, money and percentages. Raw differences do not: a few hundred in wasted money would always beat two clutches. The row already has TeamShare and OpponentShare between 0 and 1, so Edge is the distance between them. For 6 against 2 the shares are 0.75 and 0.25 and the edge is 0.5. It needs no inversion for metrics where higher is worse, because it states only the distance and Better states the direction.

Taken together, suppose three rows are compared: opening duels 8 to 5, trade rate 40 to 20 and friendly flashes 6 to 2. Counting leads today gives the team all three. With the new properties the team is better in two and the opponent in one, so the team is ahead. The team's edges are about 0.23 and 0.33, which makes the trade rate its clearest advantage, and the opponent's is friendly flashes.

Edge has a known limit: 1 against 0 gives the full 1, exactly as 10 against 0 does, so a single won clutch can be named as the clearest advantage. I accept that, since the share is the scale the rows already use, and a threshold per metric would again be guesswork. When two edges are equal, MaxBy keeps the first, so the order of the rows decides and the answer is stable. A team that is better in nothing gets null rather than some arbitrary metric.

The summary could instead have been another FaceoffInsight kind, but that would not be safe. The match view picks its text by whether the kind is Flashes, so any further kind would be worded as wasted utility, and an existing test expects exactly one insight for its match. A separate property leaves the insight list and the row list exactly as they are, and consumers that ignore it notice nothing.

A match with only one team needs care too. Plain counts would still be compared against an absent side, and that side could only lose them or tie at zero. When HasBothTeams is false the summary is therefore the empty one, with no counts and nobody ahead, and the same empty value is the default on MatchFaceoff so the property is never null. A row on its own still judges only its two figures, so HasBothTeams remains the guard for reading rows.

Tests should pin down the inversion first: more friendly flashes must make the other team better while TeamLeads stays true. Then come a figure present for one team only and a trade rate where one team has no deaths, both of which must leave the row out of all three counts without touching IsMeasured. A tie has to count as even, equal counts have to put nobody ahead, and a match with one team has to yield the empty summary. A check that the clearest advantage follows the share rather than the raw difference rounds it off.

@@ -29,6 +29,18 @@
     Clutches,
 }
 
+/// <summary>Which team a comparison favours.</summary>
+public enum FaceoffSide
+{
+    /// <summary>Neither: the teams are even, or there is nothing to compare.</summary>
+    None,
+
+    /// <summary>The tracked team.</summary>
+    Team,
+
+    Opponent,
+}
+
 /// <summary>What a <see cref="FaceoffInsight"/> compares.</summary>
 public enum FaceoffInsightKind
 {
@@ -44,6 +56,15 @@
 {
     /// <summary>Metrics where the higher value is the worse one.</summary>
     public bool HigherIsWorse => Metric is FaceoffMetric.FriendlyFlashes or FaceoffMetric.WastedUtility;
+
+    /// <summary>
+    /// Whether each team has a figure of its own. Without one, a team's 0 only stands for nothing
+    /// recorded, or for a rate of nothing.
+    /// </summary>
+    public bool HasBothFigures { get; init; } = true;
+
+    /// <summary>Measured, with a figure from each team: the two values can be held against each other.</summary>
+    public bool IsCompared => IsMeasured && HasBothFigures;
 
     /// <summary>Each team's part of the two values together, 0–1; 0 for both when both are 0.</summary>
     public double TeamShare => Team + Opponent > 0 ? Team / (Team + Opponent) : 0;
@@ -52,6 +73,18 @@
     /// <summary>The team with the strictly higher value leads; a tie leads nobody.</summary>
     public bool TeamLeads => IsMeasured && Team > Opponent;
     public bool OpponentLeads => IsMeasured && Opponent > Team;
+
+    /// <summary>
+    /// The team with the better value, which is the lower one where higher is worse; nobody on a
+    /// tie or when the row is not compared.
+    /// </summary>
+    public FaceoffSide Better =>
+        !IsCompared || Team == Opponent ? FaceoffSide.None
+        : (Team > Opponent) != HigherIsWorse ? FaceoffSide.Team
+        : FaceoffSide.Opponent;
+
+    /// <summary>How far apart the two shares are, 0–1: 0 on a tie, 1 when only one team has any.</summary>
+    public double Edge => Math.Abs(TeamShare - OpponentShare);
 
     /// <summary>Leading a metric where higher is worse.</summary>
     public bool TeamLeadsBadly => TeamLeads && HigherIsWorse;
@@ -66,6 +99,30 @@
     double TeamSecondary = 0,
     double OpponentSecondary = 0);
 
+/// <summary>
+/// The faceoff as a whole: in how many of the compared metrics each team is better, and the
+/// metric with each team's widest <see cref="FaceoffRow.Edge"/>, null when it is better in none.
+/// </summary>
+public sealed record FaceoffSummary(
+    int TeamBetter,
+    int OpponentBetter,
+    int Even,
+    FaceoffMetric? TeamStrongest,
+    FaceoffMetric? OpponentStrongest)
+{
+    /// <summary>The summary of a faceoff with nothing to compare.</summary>
+    public static FaceoffSummary Empty { get; } = new(0, 0, 0, null, null);
+
+    /// <summary>The number of metrics that were compared.</summary>
+    public int Compared => TeamBetter + OpponentBetter + Even;
+
+    /// <summary>The team that is better in more metrics; every metric weighs the same.</summary>
+    public FaceoffSide Ahead =>
+        TeamBetter == OpponentBetter ? FaceoffSide.None
+        : TeamBetter > OpponentBetter ? FaceoffSide.Team
+        : FaceoffSide.Opponent;
+}
+
 /// <summary>The tracked team against the opponent, metric by metric.</summary>
 public sealed class MatchFaceoff
 {
@@ -76,6 +133,9 @@
     public IReadOnlyList<FaceoffRow> Rows { get; init; } = [];
 
     public IReadOnlyList<FaceoffInsight> Insights { get; init; } = [];
+
+    /// <summary>Who comes out better over all rows; empty unless both teams have players.</summary>
+    public FaceoffSummary Summary { get; init; } = FaceoffSummary.Empty;
 }
 
 /// <summary>Computes a match's <see cref="MatchFaceoff"/>.</summary>
@@ -86,7 +146,8 @@
     /// measured when a player of the match has it; figures read from the rounds are measured when
     /// the match has rounds (for opening duels, when someone opened; for trades and multi-kills,
     /// when a round holds a kill; for clutches, when a clutch was played). An insight is drawn
-    /// where its figures are measured and the teams differ.
+    /// where its figures are measured and the teams differ. The summary counts only the rows in
+    /// which each team has a figure: a player with the recorded value, or a death for the trade rate.
     /// </summary>
     public static MatchFaceoff Compute(Match match)
     {
@@ -101,8 +162,13 @@
             players.Where(player => player.IsTrackedTeam == tracked).Sum(player => figure(player) ?? 0);
         FaceoffRow Summed(FaceoffMetric metric, LeaderValueKind kind, bool measured, Func<PlayerMatchStats, double?> figure) =>
             new(metric, kind, measured, Sum(true, figure), Sum(false, figure));
+        bool Has(bool tracked, Func<PlayerMatchStats, double?> figure) =>
+            players.Any(player => player.IsTrackedTeam == tracked && figure(player) is not null);
         FaceoffRow Recorded(FaceoffMetric metric, LeaderValueKind kind, Func<PlayerMatchStats, double?> figure) =>
-            Summed(metric, kind, players.Any(player => figure(player) is not null), figure);
+            Summed(metric, kind, Has(true, figure) || Has(false, figure), figure) with
+            {
+                HasBothFigures = Has(true, figure) && Has(false, figure),
+            };
         FaceoffRow Counted(FaceoffMetric metric, bool measured, Func<PlayerEventFacts, int> figure) =>
             new(metric, LeaderValueKind.Count, measured, figure(team), figure(opponent));
 
@@ -111,7 +177,10 @@
             Summed(FaceoffMetric.OpeningDuels, LeaderValueKind.Count,
                 players.Any(player => player.FirstKills > 0), player => player.FirstKills),
             new(FaceoffMetric.TradeRate, LeaderValueKind.Percentage, facts.HasKills,
-                Percent(team.TradedDeaths, team.Deaths), Percent(opponent.TradedDeaths, opponent.Deaths)),
+                Percent(team.TradedDeaths, team.Deaths), Percent(opponent.TradedDeaths, opponent.Deaths))
+            {
+                HasBothFigures = team.Deaths > 0 && opponent.Deaths > 0,
+            },
             Recorded(FaceoffMetric.EnemiesFlashed, LeaderValueKind.Count, player => player.EnemiesFlashed),
             Recorded(FaceoffMetric.BlindTime, LeaderValueKind.Seconds, player => player.EnemyBlindSeconds),
             Recorded(FaceoffMetric.FriendlyFlashes, LeaderValueKind.Count, player => player.TeammatesFlashed),
@@ -130,13 +199,30 @@
         if (flashed.IsMeasured && blind.IsMeasured && flashed.Team != flashed.Opponent)
             insights.Add(new FaceoffInsight(FaceoffInsightKind.Flashes, flashed.Team, flashed.Opponent, blind.Team, blind.Opponent));
 
+        var hasBothTeams = players.Any(player => player.IsTrackedTeam) && players.Any(player => !player.IsTrackedTeam);
         return new MatchFaceoff
         {
-            HasBothTeams = players.Any(player => player.IsTrackedTeam) && players.Any(player => !player.IsTrackedTeam),
+            HasBothTeams = hasBothTeams,
             Rows = rows,
             Insights = insights,
+            Summary = hasBothTeams ? Summarize(rows) : FaceoffSummary.Empty,
         };
     }
 
+    private static FaceoffSummary Summarize(IReadOnlyList<FaceoffRow> rows)
+    {
+        var compared = rows.Where(row => row.IsCompared).ToList();
+        return new FaceoffSummary(
+            compared.Count(row => row.Better == FaceoffSide.Team),
+            compared.Count(row => row.Better == FaceoffSide.Opponent),
+            compared.Count(row => row.Better == FaceoffSide.None),
+            Strongest(compared, FaceoffSide.Team),
+            Strongest(compared, FaceoffSide.Opponent));
+    }
+
+    /// <summary>The metric the side wins by the widest edge; the earlier row when edges are equal.</summary>
+    private static FaceoffMetric? Strongest(IEnumerable<FaceoffRow> rows, FaceoffSide side) =>
+        rows.Where(row => row.Better == side).MaxBy(row => row.Edge)?.Metric;
+
     private static double Percent(int part, int whole) => whole == 0 ? 0 : 100d * part / whole;
 }
